The camera options give the player no way back to the shipped settings. Once rotate with ship, reversed grip, edge panning and edge pan speed have been changed, the player has to remember how each one started and restore it by hand.

Add a way to put all four camera settings back to their defaults in one action, effective at once and still in force after a restart. The control for it should be usable only while something differs from the defaults. Menus that do not have the control must keep working exactly as they do now.

The class already knows what the defaults are. There is a default for each of the four settings, and the comment beside them says they apply when PlayerPrefs has no entry. That is their only use: they are fallbacks during loading. As soon as a value has been stored, the matching default can no longer reach the player, and nothing on the screen tells them what it was.

Take a player who has turned rotate with ship on, turned reversed grip on and turned edge panning off. The toggles are stored as 1 or 0, so PlayerPrefs holds 1, 1 and 0. Every later load reads those three numbers and never looks at the defaults 0, 0 and 1. With the new action, one click turns the toggles to off, off and on, stores 0, 0 and 1, and gives ClientSettings the same values, so the next start loads the defaults as ordinary saved values.

One option is to delete the four PlayerPrefs keys and run LoadSettings again. It looks short, but it behaves unevenly. Setting a control to a new value runs its setter, which writes the key straight back, while a toggle that already holds the default raises no event and its key stays absent. Some settings would end up stored and others not, depending on where the player started. Writing all four defaults explicitly gives the same stored state every time.

The existing load code points to the one trap here. Its comment on the slider says that if the loaded value equals the current one, no event fires, so the handler is called explicitly. The same holds for a reset: assigning the default to a control that already shows it does nothing. So ResetToDefaults sets each control and then calls its setter with the value the control now has. For a control that did change, the setter runs twice with the same value, which is harmless and matches how loading already treats the slider.

The explicit calls also cover a less obvious case. If some other code calls a setter directly, ClientSettings and PlayerPrefs can move while the toggle on screen stays put. I do not know that anything does this, but a reset that relied on control events alone would then leave the stray value in place. Calling the setters makes the reset complete whatever the controls showed beforehand.

For the slider I pass slider_edgePanCameraSpeed.value to the handler after the assignment, not the default field itself. A slider limits what it accepts to its own range, so reading the value back keeps the label, ClientSettings and PlayerPrefs in agreement with what the player sees. The range is set up outside this class. It probably includes the default speed, since loading assigns that same default for a new player. If it did not, the button would simply never grey out, because the slider could never equal the default.

The button should be usable only when it would do something. IsAtDefaults compares the three toggles with their defaults, using the same above-zero reading that loading uses, and compares the slider with Mathf.Approximately because it is a float. RefreshResetButton turns the answer into the button's interactable state. For a new player with nothing stored, loading puts every control at its default and the button is greyed out. Turning edge panning off makes the comparison false and the button becomes available; turning it back on greys it out again.

That state has to follow every change, so in Awake I add one more listener to each of the four controls, next to the ones that run the setters. I prefer this to a refresh call inside each setter, because the answer depends only on what the controls show and the setters can keep to storing values. LoadSettings also needs a refresh at its end: if all the loaded values match what the controls already hold, no event fires at all, and the button would keep whatever state it was given in the scene. The reset ends with the same call for the same reason.

The button has to be optional. Existing menus have no such reference, and I know the component is also attached from code when the gameplay options are built, so an unassigned field must not break Awake. All of the new wiring therefore sits behind one null check, and RefreshResetButton returns early without a button. In such a menu the four controls get no extra listeners and loading has the same effect as today. ResetToDefaults is public, so a menu can also hook it up in the inspector in the usual way.

There is a small cost to greying the button out right after it is clicked: with keyboard or gamepad navigation, the selection can be lost when the selected control stops being interactable. I accept that here, because a button that stays live and does nothing is more confusing. I also leave out a confirmation prompt, as four settings are quick to set again. The comment on the defaults and the one at the top of the class both need a few words, since the defaults now serve a second purpose.

A test should start from stored values that all differ from the defaults, reset, and check the controls, ClientSettings and PlayerPrefs together. It should also reset while one control already shows its default but the stored value differs, which pins down the explicit setter calls. For the button, it should check that it is disabled after loading defaults, enabled after any single control changes, and disabled again after a reset. A last case should run the component with no button assigned and confirm that loading and resetting both work.

@@ -2,6 +2,8 @@
  * Binds four camera controls to ClientSettings and PlayerPrefs: three toggles stored as 1 or 0,
  * and an edge pan speed slider. Listeners are added in Awake, so when Start loads saved values
  * into the controls, any value change also runs the setters and writes the same value back.
+ * An optional button puts all four back to their defaults, and is only interactable while at
+ * least one control differs from its default.
  */
 using UnityEngine;
 using System;
@@ -25,12 +27,19 @@
     [SerializeField]
     private TMP_Text text_slider_edgePanCameraSpeed;
 
+    /// <summary>
+    /// Optional. Menus without a reset button can leave this unassigned.
+    /// </summary>
+    [SerializeField]
+    private Button button_resetToDefaults;
+
     // Defaults
 
 
     private int defaultSetting_rotateCameraWithShip = 0;
     /// <summary>
-    /// These defaults apply when PlayerPrefs has no entry; any stored int above zero reads as on.
+    /// These defaults apply when PlayerPrefs has no entry and when the player resets the camera
+    /// settings; any stored int above zero reads as on.
     /// </summary>
     private int defaultSetting_reverseCameraGrip = 0;
     private int defaultSetting_enableEdgePan = 1;
@@ -43,6 +52,17 @@
         toggle_reverseCameraGrip.onValueChanged.AddListener(SetReverseCameraGrip);
         toggle_enableEdgePan.onValueChanged.AddListener(SetEnableEdgePan);
         slider_edgePanCameraSpeed.onValueChanged.AddListener(OnValueChanged_Slider_EdgePan_CameraSpeed);
+
+        if (button_resetToDefaults != null)
+        {
+            button_resetToDefaults.onClick.AddListener(ResetToDefaults);
+
+            // Every control can move the settings away from the defaults or back to them.
+            toggle_rotateCameraWithShip.onValueChanged.AddListener(isOn => RefreshResetButton());
+            toggle_reverseCameraGrip.onValueChanged.AddListener(isOn => RefreshResetButton());
+            toggle_enableEdgePan.onValueChanged.AddListener(isOn => RefreshResetButton());
+            slider_edgePanCameraSpeed.onValueChanged.AddListener(value => RefreshResetButton());
+        }
     }
 
     private void Start()
@@ -68,6 +88,31 @@
         // Called explicitly for the same reason: if the loaded value equals the slider's current
         // value, no event fires and the label and ClientSettings would stay unset.
         OnValueChanged_Slider_EdgePan_CameraSpeed(slider_edgePanCameraSpeed.value);
+
+        // No event fires when every loaded value matches its control, so refresh here as well.
+        RefreshResetButton();
+    }
+
+    /// <summary>
+    /// Puts all four camera settings back to their defaults and stores them.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        // Each setter is also called explicitly, because a control that already shows its
+        // default raises no event, and ClientSettings and PlayerPrefs might not match it.
+        toggle_rotateCameraWithShip.isOn = defaultSetting_rotateCameraWithShip > 0;
+        SetRotateCameraWithShip(toggle_rotateCameraWithShip.isOn);
+
+        toggle_reverseCameraGrip.isOn = defaultSetting_reverseCameraGrip > 0;
+        SetReverseCameraGrip(toggle_reverseCameraGrip.isOn);
+
+        toggle_enableEdgePan.isOn = defaultSetting_enableEdgePan > 0;
+        SetEnableEdgePan(toggle_enableEdgePan.isOn);
+
+        slider_edgePanCameraSpeed.value = defaultSetting_slider_edgePanCameraSpeed;
+        OnValueChanged_Slider_EdgePan_CameraSpeed(slider_edgePanCameraSpeed.value);
+
+        RefreshResetButton();
     }
 
 
@@ -103,6 +148,24 @@
 
     }
 
+    void RefreshResetButton()
+    {
+        if (button_resetToDefaults == null)
+        {
+            return;
+        }
+
+        button_resetToDefaults.interactable = !IsAtDefaults();
+    }
+
+    bool IsAtDefaults()
+    {
+        return toggle_rotateCameraWithShip.isOn == (defaultSetting_rotateCameraWithShip > 0)
+            && toggle_reverseCameraGrip.isOn == (defaultSetting_reverseCameraGrip > 0)
+            && toggle_enableEdgePan.isOn == (defaultSetting_enableEdgePan > 0)
+            && Mathf.Approximately(slider_edgePanCameraSpeed.value, defaultSetting_slider_edgePanCameraSpeed);
+    }
+
     string slider_cameraSpeed_to_string(float value)
     {
         return value.ToString();
